A view definition can be owned by several connections, because its OWNERS list may hold more than one OWNER. Nothing here uses that, and it is also unsafe. Saving a view under one connection replaces any same-named view that connection owns by deleting the old View element outright, so every other connection that owned it silently loses it. There is also no way to take a view away from just one connection, or to make an existing view available to another connection. Saving and removing should affect only the named connection, and sharing and listing a view's owners should be supported.

Every lookup here follows the same pattern. It selects a View under Views that has an OWNERS/OWNER child whose Name is the connection tag, then climbs back with /../.. to the View. That pattern only makes sense if a View can carry more than one OWNER, so a single definition can serve several connections. The data model allows shared views, but the manager treats each View as if exactly one connection owned it.

The clearest sign is in AddOrReplace. It sets the owner on the incoming definition and searches for a View with the same name owned by the same tag. If it finds one, it inserts the new node before it and calls ConfigDoc.Instance.RemoveRecord on the old one. RemoveRecord drops the whole element, so all its OWNER children go too. Take a "Customer" View owned by both "A" and "B". Saving a fresh "Customer" definition for "A" leaves only the new node, owned by "A". FindView("Customer", "B") then returns null, although nobody asked to change anything for "B". The Presenter saves views generated from a schema through AddOrReplace with the current connection, so ordinary use can cause this.

The fix in AddOrReplace is to make the old node lose only this connection's ownership, and to delete it only when no owner is left. After the change, the same example gives a new node owned by "A", placed where the old one was, and the old node still owned by "B". FindView("Customer", "A") finds the new node. It is first in document order and the old one no longer matches "A". FindView("Customer", "B") still finds the old node. When "A" was the only owner, the old node ends up with no OWNER and is removed with RemoveRecord as before, so single-owner saves behave exactly as today. The early return when the found node is the incoming node itself stays as it is.

Removal has the same gap. Remove(viewDef) removes the node from the document whatever its owners are. I leave that method alone, because code elsewhere may depend on that all-or-nothing behaviour. I add an overload that also takes a connection tag. It detaches that tag and deletes the View only when no owner remains. It returns false when the tag did not own the view, and then it changes nothing, so a caller can tell a no-op from a real removal. I check ParentNode before calling RemoveRecord, because a definition from makeNewViewDefinition() is created but not yet attached to Views. Stripping its only owner should not try to pull it out of a tree it was never in.

For sharing, I add a method that takes a view name, the connection that owns it now and the connection to share it with. If the source connection has no such view, it returns false. If the target already owns that same node, it returns true and does nothing. If the target owns a different View with the same name, it returns false and leaves both alone. Quietly merging or replacing there would be the same kind of surprise loss that AddOrReplace causes today. A caller that wants to replace can still use AddOrReplace explicitly. Otherwise the target tag is added as another OWNER of the existing node, so both connections see the same definition and later edits apply to both.

I also add a way to list the connections that own a given definition. A UI that offers "remove from this connection" needs to tell the user whether the view stays alive for others. The list selects OWNERS/OWNER[@Name] so every entry is guaranteed to have the attribute it reads. That avoids the trap the list methods already document, where the Name attribute of a matched View is read without the query requiring it.

One alternative is to go through ViewDefinition.SetOwner for attaching and detaching. The file only ever calls it as SetOwner(tag, true). From here I cannot be sure whether that call adds to the owner list or replaces it, and I do not know what false means. Building sharing on top of it could end up replacing owners instead of adding one. So the new helpers work directly on the element structure that all the queries here already rely on: an OWNERS element holding OWNER elements with a Name attribute. Attaching reuses an existing OWNERS child or creates one. It then appends an OWNER created through ConfigDoc.Instance.CreateElement with SetAttribute("Name", tag). That is the same structure the XPath matches, so the stored format does not change. It is probably also what SetOwner writes, but the queries only depend on that shape.

Detaching removes every OWNER whose Name equals the tag, not just the first. If a node ever ends up with duplicate entries for one connection, removing one would leave the view still matching that connection. Then the owner count would never reach zero and the View would never be deleted. The helper reports whether it removed anything, which the new Remove overload uses for its return value. Owner counting simply counts OWNERS/OWNER children.

The same name-and-owner XPath string is now built in AddOrReplace, in FindView, and twice in the sharing method. I move it into one private helper that runs both values through LookupInfo.XPathLiteral. A shared view makes it more important that every lookup agrees on what "the view named X for connection Y" means. If one copy drifted, for example by forgetting the literal escaping for a tag like "Ann's shop", sharing would break for exactly those tags. The two list queries have a different shape with no name filter, so they keep their own format strings.

Some things stay the same. The signatures and results of makeNewViewDefinition, FindView, FindViewListForConnection and FindSavedViewListForConnection are unchanged. The existing one-argument Remove is untouched. The only caller-visible change in AddOrReplace is that a View still owned by other connections now survives being replaced for one connection. The file header comment gains a sentence about shared ownership. The comment in AddOrReplace is reworded, because "only then is the old record removed" would no longer be true in the shared case.

A subtle case is a definition found under one connection and saved under another. When it comes after the target's existing same-named node, InsertBefore moves it next to that node; when it comes first, the search finds the definition itself and the call returns early. SetOwner makes it owned by the new tag as well. The displaced node loses only the new tag. Document order then keeps FindView returning the intended node for each connection.

Tests should pin down several things. Replacing a shared view for one connection leaves the other connection's FindView result non-null and unchanged. Replacing a single-owner view still leaves exactly one View of that name. The Remove overload returns false and changes nothing for a non-owner, and it deletes the element only when the last owner goes. Sharing makes FindView succeed for the target with the very same node, and refuses to share over a different same-named view. Including tags with apostrophes checks that the literal escaping holds on every new path.

@@ -4,6 +4,9 @@
  * OWNERS/OWNER child whose Name equals the connection tag, optionally also filtered by the View's
  * own Name; the trailing /../.. climbs from that OWNER back up to the View. Names and tags go
  * through LookupInfo.XPathLiteral before being placed in the expression.
+ * A View may have several OWNER entries and is then shared by those connections; replacing or
+ * removing it for one connection only drops that owner, and the element itself goes once no
+ * owner is left.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +21,12 @@
 {
     public class ViewDefinitionManager
     {
+        private static string ViewQuery( string nameKey, string connectionTag )
+        {
+            string fmt = "//{0}/{1}[@Name={2}]/OWNERS/OWNER[@Name={3}]/../.." ;
+            return string.Format( fmt, "Views", "View", LookupInfo.XPathLiteral( nameKey ), LookupInfo.XPathLiteral( connectionTag ) ) ;
+        }
+
         /// <summary>
         /// Creates a View element belonging to the config document but not yet attached to it;
         /// AddOrReplace is what inserts it under Views.
@@ -48,8 +57,7 @@
         /// </summary>
         public static void AddOrReplace( ViewDefinition viewDef, string connectionTag )
         {
-            string fmt = "//{0}/{1}[@Name={2}]/OWNERS/OWNER[@Name={3}]/../.." ;
-            string xp = string.Format( fmt, "Views", "View", LookupInfo.XPathLiteral( viewDef.Name ), LookupInfo.XPathLiteral( connectionTag ) ) ;
+            string xp = ViewQuery( viewDef.Name, connectionTag ) ;
 
             // The owner is set before the search so that a node already attached to the document
             // now matches the query and is found as itself, ending the call early.
@@ -62,10 +70,13 @@
 
             if ( existing != null )
             {
-                // Inserting before the old node keeps the replacement at the old node's position;
-                // only then is the old record removed.
+                // Inserting before the old node keeps the replacement at the old node's position.
+                // The old node then stops belonging to this connection; it is only removed when
+                // no other connection still owns it.
                 ConfigDoc.Instance.Views.InsertBefore( viewDef.Node,  existing ) ;
-                ConfigDoc.Instance.RemoveRecord( existing );
+                DetachOwner( existing, connectionTag );
+                if ( CountOwners( existing ) == 0 )
+                    ConfigDoc.Instance.RemoveRecord( existing );
             }
             else
                 ConfigDoc.Instance.Views.AppendChild( viewDef.Node );
@@ -77,13 +88,28 @@
         }
 
         /// <summary>
+        /// Takes the view away from one connection only. The View element is deleted when no
+        /// other connection owns it any more. Returns false, changing nothing, when the tag did
+        /// not own the view.
+        /// </summary>
+        public static bool Remove( ViewDefinition viewDef, string connectionTag )
+        {
+            XmlNode node = viewDef.Node;
+            if ( !DetachOwner( node, connectionTag ) )
+                return false;
+
+            if ( CountOwners( node ) == 0 && node.ParentNode != null )
+                ConfigDoc.Instance.RemoveRecord( node );
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no View with that name is owned by the tag; otherwise wraps the first
         /// match in document order.
         /// </summary>
         public static ViewDefinition FindView(  string nameKey,  string connectionTag )
         {
-            string fmt = "//{0}/{1}[@Name={2}]/OWNERS/OWNER[@Name={3}]/../.." ;
-            string xp = string.Format( fmt,  "Views", "View", LookupInfo.XPathLiteral( nameKey ), LookupInfo.XPathLiteral( connectionTag ) ) ;
+            string xp = ViewQuery( nameKey, connectionTag ) ;
 
             XmlNode root = ConfigDoc.Instance.SelectSingleNode( xp );
             if ( root == null )
@@ -127,5 +153,56 @@
             }
             return viewList;
         }
+
+        /// <summary>
+        /// Makes the view that fromTag owns under nameKey available to toTag as well, so both
+        /// connections use the same definition. Returns false when fromTag has no such view or
+        /// when toTag already owns a different view with that name, which is left untouched.
+        /// </summary>
+        public static bool ShareView( string nameKey, string fromTag, string toTag )
+        {
+            XmlNode source = ConfigDoc.Instance.SelectSingleNode( ViewQuery( nameKey, fromTag ) );
+            if ( source == null )
+                return false;
+
+            XmlNode target = ConfigDoc.Instance.SelectSingleNode( ViewQuery( nameKey, toTag ) );
+            if ( target == source )
+                return true;
+            if ( target != null )
+                return false;
+
+            XmlNode owners = source.SelectSingleNode( "OWNERS" );
+            if ( owners == null )
+                owners = source.AppendChild( ConfigDoc.Instance.CreateElement( "OWNERS" ) );
+            XmlElement owner = ConfigDoc.Instance.CreateElement( "OWNER" );
+            owner.SetAttribute( "Name", toTag );
+            owners.AppendChild( owner );
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the connection tags that own the view, in document order.
+        /// </summary>
+        public static List<string> FindConnectionsSharingView( ViewDefinition viewDef )
+        {
+            List<string> ownerList = new List<string>( );
+            foreach ( XmlNode owner in viewDef.Node.SelectNodes( "OWNERS/OWNER[@Name]" ) )
+                ownerList.Add( owner.Attributes[ "Name" ].Value );
+            return ownerList;
+        }
+
+        private static bool DetachOwner( XmlNode viewNode, string connectionTag )
+        {
+            string xp = "OWNERS/OWNER[@Name=" + LookupInfo.XPathLiteral( connectionTag ) + "]";
+            XmlNodeList owners = viewNode.SelectNodes( xp );
+            foreach ( XmlNode owner in owners )
+                owner.ParentNode.RemoveChild( owner );
+            return owners.Count > 0;
+        }
+
+        private static int CountOwners( XmlNode viewNode )
+        {
+            return viewNode.SelectNodes( "OWNERS/OWNER" ).Count;
+        }
     }
 }
